Every screenshot taken through PrintScreen allocates a fresh pixel array the size of the whole back buffer. At the portrait design size that is about 1.5 MB per capture, made on the draw path. A game that captures often, for example for a blurred background or a share feature, produces large garbage and GC stalls on the render thread. Captures should reuse their pixel memory, and that memory should be let go while the game is in the background.

CaptureBackBuffer runs inside Draw whenever PrintScreen has queued a callback. It reads the back buffer size from PresentationParameters, allocates a new Color[width * height], fills it with GetBackBufferData, and copies it into a new Texture2D. The Texture2D has to be new every time because it is handed to the caller and belongs to them from then on. The Color array is different. It only carries the pixels from the back buffer into the texture and is dropped when the method returns. For the 480x800 portrait size set by changeGraphicsSize(DisplayOrientation.Portrait), which the slots game uses, it holds 384000 Colors, or 1,536,000 bytes. An array that big goes on the large object heap. Allocating one per capture is the kind of churn that leads to full collections in the middle of a frame.

My plan is to keep that array in a private field and reuse it while the back buffer's pixel count stays the same. I only allocate when there is no array yet or when its Length differs from width * height. I need the length to match exactly, not merely be large enough. MonoGame's GetBackBufferData(T[]) and SetData(T[]) both work on the whole array, so a larger array would make the read or the texture upload fail. With the check on length, a switch between 480x800 and 800x480 keeps the same 384000-element array, since the product is the same and both calls fill the array completely. A device with a different back buffer size gets one new array the first time, and that array is then reused. I considered pooling the textures as well, but the callback owns each texture after the call, so reusing one could overwrite an image a screen is still showing.

Keeping 1.5 MB alive for the whole session has a cost on a phone, and the worst time to hold it is while the app is in the background and the system is looking for processes to reclaim. OnDeactivated is already where the game reacts to losing focus, and it sits right next to CaptureBackBuffer. I will clear the field there, after the existing base and Screens.Deactivate calls. The next capture after the game returns simply allocates again. Nothing outside the class sees the field, so PrintScreen, the callback contract and the texture each callback receives all behave as before.

As an example, take a game that captures every frame at 480x800. Today ten captures allocate ten arrays of 384000 Colors, about 15 MB of short-lived large-object garbage. After the change the first capture allocates one array and the next nine reuse it. The only per-capture allocation left is the Texture2D the caller asked for. If the game then loses focus, OnDeactivated drops the array, and the next capture after resuming makes a new one of the same size.

A test should take two captures in a row through PrintScreen on the same device. Both callbacks should receive textures of the back buffer's width and height, and the pixel data should match what was drawn each time. The two textures must be distinct objects. A capture taken after a deactivation must still succeed.

@@ -28,6 +28,9 @@
         private AESpriteBatch spriteBatch;
         private bool backWasDown;
         private System.Action<Texture2D> printScreenCallbacks;
+
+        /// <summary>The pixels of the last capture, kept so that further captures of the same size need no new array.</summary>
+        private Color[] captureData;
 
         public AEGame()
         {
@@ -140,16 +143,26 @@
         {
             base.OnDeactivated(sender, args);
             Screens.Deactivate(sender, args);
+            // The capture buffer is as large as the screen; let it go while the game is in the background.
+            captureData = null;
         }
 
+        /// <summary>
+        /// Copies the back buffer into a new texture for the caller. The pixel array is reused between captures
+        /// while the back buffer holds the same number of pixels, so repeated captures make no large garbage.
+        /// </summary>
         private Texture2D CaptureBackBuffer()
         {
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            Color[] data = new Color[width * height];
-            GraphicsDevice.GetBackBufferData(data);
+            int length = width * height;
+            if (captureData == null || captureData.Length != length)
+            {
+                captureData = new Color[length];
+            }
+            GraphicsDevice.GetBackBufferData(captureData);
             Texture2D texture = new Texture2D(GraphicsDevice, width, height);
-            texture.SetData(data);
+            texture.SetData(captureData);
             return texture;
         }
     }
